A set of conflicts can hold quite different situations: items present on both sides with different values, items that only the local side still has, and items that only the remote side has. The set offers no way to tell these apart, so anyone who wants to treat them differently must null-check both copies of every item themselves. Let callers ask a conflict set for just the conflicts in one of these situations, including the odd one where neither copy is present. The set that is asked must stay as it is, and removing same-value conflicts must give the same result as today.

The conflict set already knows that its items are not all alike, but that knowledge is locked inside one condition. RemoveSameValue keeps an item when LocalData is null, when RemoteData is null, or when ValueEquels says the two copies differ. Those three reasons lead to the same flat result, so after filtering there is no trace of why an item stayed. A caller who receives the set gets only Items and has to work out the situation again from the two copies.

This matters because the situations ask for different decisions. When both copies exist and differ, somebody has to pick a value. When only one copy exists, the choice is probably between keeping the item and letting it go. The program walks the whole list when it resolves conflicts, and the sync manager filters out same-value conflicts first, so a way to narrow the set fits naturally after that step.

I describe the situation with a small public enum, ConflictCopies, with the values None, LocalOnly, RemoteOnly and Both, and add one method, WithCopies, which returns the items that match one value. A private GetCopies does the classification. The names say "only" on purpose: the match is exact, so asking for LocalOnly never returns an item that also has a remote copy. For the same reason I do not make the enum a set of flags, which would invite the reading "at least these copies".

The obvious alternative is three separate methods, one per situation. That leaves items with neither copy falling through silently, and a caller who handles all three groups would lose them without noticing. RemoveSameValue does keep such an item today, since its first null check already succeeds, so the case has to be reachable. With four values every item belongs to exactly one group, and the four results together hold every item of the set once for each time it is listed. Putting the classification on the item class would also work, but the null rules already live here, so I keep them here.

Having two places that decide what a missing copy means would let them drift apart, so RemoveSameValue should use GetCopies as well. Its condition becomes: keep the item unless it has Both copies and ValueEquels does not return false. The short circuit still protects the call, because ValueEquels is reached only when GetCopies returns Both, which requires a non-null LocalData. The existing comment about the order of the checks therefore remains true, and the result for every combination of null copies is the same.

Take a set of three items: A with both copies and differing values, B with a local copy and a null RemoteData, and C with both copies and equal values. RemoveSameValue gives A and B under the present condition, and it gives A and B under the new one, since B classifies as LocalOnly and C is Both with equal values. What is new is the next step: on that filtered set, WithCopies with Both gives A, with LocalOnly gives B, and with RemoteOnly gives an empty set. On the unfiltered set, Both gives A and C, because WithCopies looks only at presence and never compares values.

WithCopies follows the habits of RemoveSameValue: it builds a new ConflictSet, keeps the order of the items, and puts the same item objects into the result without cloning them. A change made to an item through the narrowed set is therefore seen through the full one too, which is useful if a resolver records its choice on the item, and I say so in a comment. I add a method and no stored state, because conflict sets also arrive in replies from the web side and their content should not change.

Tests should pin one item per combination of null and non-null copies, and check that each enum value returns exactly its own item and that the source set keeps its count. A set with several matching items should come back in the original order. For RemoveSameValue, a test should cover an item with two null copies, which must still be kept, and an equal pair, which must still be dropped.

@@ -4,6 +4,24 @@
 
 namespace yaTimerSyncLib.Sync
 {
+    /// <summary>
+    /// Tells which copies of an item a conflict holds.
+    /// </summary>
+    public enum ConflictCopies
+    {
+        /// <summary>Neither copy is present.</summary>
+        None,
+
+        /// <summary>The local copy is present, the remote one is not.</summary>
+        LocalOnly,
+
+        /// <summary>The remote copy is present, the local one is not.</summary>
+        RemoteOnly,
+
+        /// <summary>Both copies are present.</summary>
+        Both
+    }
+
     /// <summary>
     /// Holds a list of conflicted items.
     /// </summary>
@@ -16,6 +34,14 @@
         /// Gets the list of conflicted items.
         /// </summary>
         public IList<ConflictSetItem> Items { get { return _items; } }
+
+        private static ConflictCopies GetCopies(ConflictSetItem item)
+        {
+            if (item.LocalData == null)
+                return item.RemoteData == null ? ConflictCopies.None : ConflictCopies.RemoteOnly;
+
+            return item.RemoteData == null ? ConflictCopies.LocalOnly : ConflictCopies.Both;
+        }
 
         /// <summary>
         /// Merges to ConflictSets.
@@ -52,6 +78,25 @@
         }
 
         /// <summary>
+        /// Selects the conflicted items which hold exactly the given copies.
+        /// </summary>
+        /// <param name="copies">Copies the conflicted items must hold.</param>
+        /// <returns>ConflictSet with the matching items, in the same order.</returns>
+        public ConflictSet WithCopies(ConflictCopies copies)
+        {
+            // Returns a new set and leaves this one unchanged. The items are shared by
+            // reference.
+            var result = new ConflictSet();
+            foreach (var conflictSetItem in _items)
+            {
+                if (GetCopies(conflictSetItem) == copies)
+                    result.Items.Add(conflictSetItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Removes conflicted items with the same valus in the local and remote copies.
         /// </summary>
         /// <returns>Filtered ConflictSet.</returns>
@@ -63,7 +108,7 @@
             {
                 // A conflict is kept when either copy is null. The order of the checks means
                 // ValueEquels is never called on a null LocalData.
-                if (conflictSetItem.LocalData == null || conflictSetItem.RemoteData == null || conflictSetItem.LocalData.ValueEquels(conflictSetItem.RemoteData) == false)
+                if (GetCopies(conflictSetItem) != ConflictCopies.Both || conflictSetItem.LocalData.ValueEquels(conflictSetItem.RemoteData) == false)
                     result.Items.Add(conflictSetItem);
             }
 
